Cancelling the hit-stop on an enemy can freeze the game in slow motion. If the hit-stop is cancelled while it is still waiting, the game is left at 1% speed until something else resets it. Cancelling should end the hit-stop cleanly, as if it had run to completion. A pause set in the meantime must be kept. If no hit-stop is in progress, cancelling must leave the time scale alone.

Two pieces of code are involved. IE_StopSecond sets Time.timeScale to 0.01, waits 0.0003 scaled seconds, and then sets the scale back to 1 unless it has become 0 in the meantime. DeleteStopSecond does nothing except StopCoroutine("IE_StopSecond"). A coroutine stopped during its yield never reaches the restore. So a cancel that arrives during the wait leaves the whole game at one hundredth speed, and its own comment says so. Anything that calls DeleteStopSecond to end the hit-stop gets the opposite of what it wants.

I want DeleteStopSecond to finish the hit-stop the same way the coroutine would. It should not blindly force Time.timeScale to 1. Two cases have to be left alone. The first is a pause set while the hit-stop was running: the coroutine keeps a scale of 0, so the cancel must keep it too. The second is a cancel that comes after the coroutine already ended. By then the scale may belong to something else, most likely IE_SlowMotion at 0.1, and resetting it would cut that effect short. An unconditional Time.timeScale = 1f would break both cases.

Checking whether the current scale equals 0.01 would also be fragile, because another effect could set a similar value. Instead I track a private bool on this partial class. IE_StopSecond sets it just before it lowers the scale and clears it after the restore. When the flag is still set, DeleteStopSecond clears it and then restores the scale, using the same `!= 0` test the coroutine uses. Hurt keeps calling StopCoroutine and StartCoroutine directly to restart the hit-stop. That path sets the flag to true again at once, so its behaviour and the timing of the restart stay as they are. The class fields probably live in another part of this partial class, but a private field here is enough. No caller or serialized data depends on it.

Some edge cases remain. Unity also stops coroutines when the object is deactivated, and then the flag stays true with the scale still at 0.01. A later DeleteStopSecond then restores the scale, which is what a caller wants in that situation. The method signature stays parameterless, so existing calls, including any made through SendMessage, resolve as before.

A test should cover three calls to DeleteStopSecond. The first comes during the wait with no pause: today Time.timeScale stays 0.01, and after the change it is 1. The second comes during the wait after the scale was set to 0: it stays 0 in both versions. The third comes after the coroutine finished while IE_SlowMotion holds 0.1: the flag is false, so the scale stays 0.1, as it does today.

@@ -18,6 +18,10 @@
 
 public partial class Enemy_Cntr : MonoBehaviour
 {
+    // True from the moment IE_StopSecond lowers Time.timeScale until it restores it, so
+    // DeleteStopSecond knows whether stopping the coroutine would leave the hit-stop scale behind.
+    bool StopSecond_Running = false;
+
     /// <summary>
     /// Sends the clip name to the sound manager as the only element of arr; an empty name sends
     /// nothing.
@@ -752,11 +756,20 @@
     }
 
     /// <summary>
-    /// Only stops the coroutine. If it stops during the wait, Time.timeScale stays at 0.01 until
-    /// something else sets it.
+    /// Stops the coroutine and, if it was still waiting, finishes the hit-stop the same way the
+    /// coroutine would: Time.timeScale goes back to 1 unless it is 0, so a pause set meanwhile is
+    /// kept. When no hit-stop is in progress, Time.timeScale is left untouched.
     /// </summary>
     public void DeleteStopSecond() {
         StopCoroutine("IE_StopSecond");
+
+        if (StopSecond_Running) {
+            StopSecond_Running = false;
+
+            if (Time.timeScale != 0) {
+                Time.timeScale = 1f;
+            }
+        }
     }
 
     /// <summary>
@@ -765,6 +778,7 @@
     /// meanwhile is kept.
     /// </summary>
     IEnumerator IE_StopSecond() {     // 타격을 당했을 때 잠깐 정지 효과
+        StopSecond_Running = true;
         Time.timeScale = 0.01f;
 
         yield return new WaitForSeconds(0.0003f);
@@ -772,6 +786,8 @@
         if (Time.timeScale != 0) {
             Time.timeScale = 1f;
         }
+
+        StopSecond_Running = false;
     }
 
     /// <summary>
